When reading a dictionary from XML fails part way, because of a duplicate key or an entry that cannot be deserialized, the entries read before the failure stay in the dictionary. The caller gets an exception and a half-filled dictionary, and a retry then trips over those leftovers. A failed read should leave the dictionary's contents as they were. Successful reads and the XML format must not change.

ReadFromXml calls data.Add inside the read loop, as soon as one key and value are deserialized. Everything that can fail afterwards fails with the dictionary already changed: the end tag of the same Item, any later Item, or Add itself on a later duplicate. The cause is that parsing and storing are interleaved, so there is no point at which the input is known to be good before the target is touched.

Take an empty dictionary with int keys and a wrapper whose items have keys 1, 2 and 1. Today the first two entries go in, the third Add throws ArgumentException on an ordinary Dictionary, and the caller is left with 1 and 2. If the values are int too and the second item's value holds the text abc, Deserialize throws and key 1 stays behind. With the new lines both cases throw the same kind of exception and the count is 0. If the dictionary already holds 5 and the wrapper brings 3 and 5, today it ends up with both 3 and 5; afterwards it holds only its own 5, with the value it had.

I collect the pairs in a list and touch data only once the wrapper's end tag has been consumed. That covers every parsing failure, but not duplicates, since those surface only when adding. Checking for them beforehand is tempting, but a temporary dictionary or set would use its own key comparison, while data may compare differently, for instance ignoring case. Only data knows what it regards as a duplicate, so I let Add decide and, if it throws, remove the entries this call has added. An entry that was there before is never among them, because its key could not have been added successfully. A bare throw keeps the original exception.

Two side effects are noticeable on failure. A duplicate key is now reported after the whole wrapper has been read, so the reader stands past the end tag rather than inside the item, and if the same input also has a malformed item further on, that error wins. I consider this acceptable, since the read fails either way. A dictionary implementation that raises change notifications would probably see additions followed by removals in the duplicate case. The list also holds all pairs briefly, which costs little next to the deserialization. On success the entries are added in the same order as before, and an empty wrapper still returns early without touching data.

Tests should pin down a duplicate within the input, a duplicate against an existing entry whose value must survive, and a bad value in a later item, each checking both the exception and the remaining contents. A case-insensitive string dictionary given keys a and A is worth including, because it guards the choice to leave comparison to data. A plain round trip should confirm that successful reads still give the same entries.

@@ -49,6 +49,9 @@
             reader.Read();
             if (wasEmpty)
                 return;
+            // Entries are held here until the whole wrapper has been read, so that malformed input
+            // leaves data as it was.
+            List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement(DEFAULT_ITEM_TAG);
@@ -61,8 +64,7 @@
                 TValue valueValue = (TValue)xmlValueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws on a duplicate key, including one already present before reading.
-                data.Add(keyValue, valueValue);
+                entries.Add(new KeyValuePair<TKey, TValue>(keyValue, valueValue));
 
                 reader.ReadEndElement();
                 // Skips whitespace so the loop condition sees either the next Item or the
@@ -70,6 +72,31 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+            AddAllOrNone(data, entries);
+        }
+
+        // Add throws on a duplicate key, including one already present before reading. The entries
+        // added up to that point are then taken out again before the exception goes on.
+        private static void AddAllOrNone<TKey, TValue>(IDictionary<TKey, TValue> data, List<KeyValuePair<TKey, TValue>> entries)
+        {
+            int added = 0;
+            try
+            {
+                foreach (KeyValuePair<TKey, TValue> entry in entries)
+                {
+                    data.Add(entry.Key, entry.Value);
+                    added++;
+                }
+            }
+            catch
+            {
+                while (added > 0)
+                {
+                    added--;
+                    data.Remove(entries[added].Key);
+                }
+                throw;
+            }
         }
     }
 }
